The area select screen is meant to hand over the chosen start area only when the close button is pressed, but GetStartAreaNo already returns an area as soon as its button is clicked. While the screen is open, or after it is hidden through SetActive( false ), the number read there can differ from the one the menu was last told, so a debug run could start in an area nobody confirmed. GetStartAreaNo should return only the area confirmed with close, and hiding the screen without closing should drop the unconfirmed click and show the confirmed area in red again.

The screen has two ways of telling the rest of the program which area is chosen. One is the call to UpdateAreaNoText on the menu, made in OnClickClose. The other is GetStartAreaNo, which simply returns startAreaNo. The header comment promises that the menu hears about the pick only on close, and the first route keeps that promise. The second does not, because OnClickArea writes straight into the very field the getter returns.

The cause is that one field carries two meanings. Between a click and the close button, startAreaNo is a tentative choice the user may still change; after close it is the settled answer. Nothing in the present code separates those states, so anyone who asks in between gets the tentative value with no sign that it is tentative.

Take a fresh screen where the user clicks area 3 and has not closed it yet. Today GetStartAreaNo returns 3 at that moment, while UpdateAreaNoText has not been called at all. With the new lines the click goes into pendingAreaNo, the label of 3 turns red just as before, and GetStartAreaNo still returns -1. Pressing close copies 3 into startAreaNo and calls UpdateAreaNoText with 3, so both routes change together.

The second case is hiding without the close button. SetActive is public and today does nothing but toggle the pitch object. Suppose area 3 has been confirmed, the screen is opened again, 5 is clicked, and then some code calls SetActive( false ). Today startAreaNo is 5, the label of 5 stays red, and the menu was last told 3. Worse, opening the screen again and pressing close without touching any area reports 5, a click from a visit that was abandoned. With the new lines, hiding puts the pending value back to 3 and repaints 3 in red, so a later close reports 3 again.

I considered leaving the field alone and having OnClickArea call UpdateAreaNoText immediately, which would also make the two routes agree. That throws away the point of the close button, though, and contradicts what the header and OnClickClose both say about when the menu learns of the pick. Holding the tentative choice apart from the confirmed one keeps the documented behaviour and brings the getter into line with it, so I prefer that.

The place to discard a pending click needs some care. The menu opens the screen with SetActive( true ), and it would be tempting to reset there. But a call with true while the screen is already open changes nothing today, and resetting at that point would wipe a click the user has just made. Dropping the click on the way out, when flag is false, avoids that and leaves the opening path exactly as it is.

I also want to limit when the labels are repainted. Repainting sets every label to white or red, whereas before the first click the labels have whatever colour they were created with, and I should not assume that is white. So the hide path repaints only when the pending number differs from the confirmed one, which means an area really was clicked since the last confirmation. Hiding an untouched screen then has no effect on its labels. If nothing was ever confirmed, the selected number passed in is -1, and the labels all go white unless some button carries that number, which is not expected of area numbers.

Since both the click and the hide path need the same colouring, it moves into one small method that walks buttonList and compares each key with the selected number. For a click the outcome matches the present one: the chosen label is red and the rest are white. The comment explaining why the dictionary lookup is safe no longer applies, because there is no lookup by number any more, so it goes away with that code.

In OnClickClose the confirmed field must be set before UpdateAreaNoText is called. The menu's method may well read GetStartAreaNo while it updates its text, and it should see the new number there rather than the previous one. The check for a negative number stays, now against the pending value, so closing without ever choosing still skips the menu. Closing again after an earlier confirmation, with no new click, still reports the same number, since pending and confirmed are equal at that point.

The visible change for callers is confined to GetStartAreaNo and to what survives a hide through SetActive( false ). The menu reaches this component through a public field, so other code could be reading the getter while the screen is open; whether anything relies on getting the number before close still has to be checked, though it would probably be relying on it by accident. Signatures stay as they are. The header and field comments need to describe the two states, because the present wording says a click records the pick without saying where it can be seen.

A test should cover the sequences above: click 3 and expect -1 from the getter, then close and expect 3 both from the getter and in the menu call. After that, reopen, click 5, hide with SetActive( false ), and expect 3 from the getter with 3 red and 5 white. Calling SetActive( true ) on an open screen after clicking 5 and then closing should still report 5, which pins down that only hiding discards a click. Hiding a screen nobody has clicked on should leave its label colours untouched.

@@ -1,9 +1,10 @@
 /*
  * Turns each child of the Pitch/Button node into a numbered area button, lets the user pick one
  * start area, and reports that pick to the owning DebugPlayListMenu when the close button is
- * pressed. Clicking an area only records it and recolours the labels. The menu hears about the
- * pick only on close, and only if an area was chosen. Showing and hiding is done by toggling the
- * Pitch object.
+ * pressed. Clicking an area only marks it as pending and recolours the labels. The close button
+ * confirms the pending area: only then does GetStartAreaNo return it and the menu hear about it,
+ * and only if an area was chosen. Showing and hiding is done by toggling the Pitch object; hiding
+ * through SetActive without the close button drops a pending area.
  */
 using UnityEngine;
 using Torravan;
@@ -18,10 +19,15 @@
 		Dictionary< int , SimpleSpriteButton > buttonList = new Dictionary< int , SimpleSpriteButton >();
 
 		/// <summary>
-		/// -1 means no area picked yet; while it stays negative, OnClickClose skips the menu
-		/// update.
+		/// Area confirmed with the close button. -1 means no area confirmed yet.
 		/// </summary>
 		int						startAreaNo				= -1;
+
+		/// <summary>
+		/// Area clicked last but not necessarily confirmed. Equal to startAreaNo when there is
+		/// nothing to confirm; while it stays negative, OnClickClose skips the menu update.
+		/// </summary>
+		int						pendingAreaNo			= -1;
 
 		GameObject				pitch					= null;
 
@@ -66,36 +72,55 @@
 		{
 		}
 
+		/// <summary>
+		/// Shows or hides the screen. Hiding it this way does not confirm a clicked area; the
+		/// selection goes back to the area confirmed last.
+		/// </summary>
 		public void SetActive( bool flag )
 		{
+			// 未確定の選択を破棄する.
+			if( !flag && pendingAreaNo != startAreaNo )
+			{
+				pendingAreaNo = startAreaNo;
+				RefreshLabelColors( startAreaNo );
+			}
 			pitch.SetActive( flag );
 		}
 
 		void OnClickArea( object param )
 		{
-			int areaNo = (int)param;
+			pendingAreaNo = (int)param;
+			RefreshLabelColors( pendingAreaNo );
+		}
+
+		/// <summary>
+		/// Paints the label of selectedNo red and all others white. With -1 no area is selected.
+		/// </summary>
+		void RefreshLabelColors( int selectedNo )
+		{
 			// ボタンの文字色を変更.
 			foreach( var pair in buttonList ) {
 				var button = pair.Value;
-				button.SetLabelColor( Color.white );
+				button.SetLabelColor( pair.Key == selectedNo ? Color.red : Color.white );
 			}
-			// areaNo comes from the clicked button's own parameter, so it is always a key
-			// registered in Init.
-			var myButton = buttonList[ areaNo ];
-			myButton.SetLabelColor( Color.red );
-			startAreaNo = areaNo;
 		}
 
 		void OnClickClose( object param )
 		{
 			// 選択したエリアNoをメニューに反映する.
-			if( startAreaNo >= 0 )
+			if( pendingAreaNo >= 0 )
 			{
+				// Confirm first, so that the menu already gets the new number from GetStartAreaNo.
+				startAreaNo = pendingAreaNo;
 				debugPlayListMenu.UpdateAreaNoText( startAreaNo );
 			}
 			pitch.SetActive( false );
 		}
 
+		/// <summary>
+		/// Returns the area confirmed with the close button, or -1 if there is none yet. An area
+		/// that is only clicked is not returned.
+		/// </summary>
 		public int GetStartAreaNo(){ return startAreaNo; }
 	}
 
